Removing a chunk can detach, recycle or crash on objects the organizer never created. With no root and only chunk grouping enabled, a chunk that was not grouped keeps its original parent. Removing it then detaches it, and an emptied parent of the user's own can be handed to the transform pool. With a fixed root, removing a chunk that has no parent throws. In addition, grid layer, LOD and chunk parent lookups match a same-named object anywhere in the scene, including inside another world's hierarchy. Removal should only dismantle this organizer's own grouping objects, and lookups should only reuse objects that belong at that level.

Today the `Remove` delegate unconditionally calls `DeParentRecursive` with the chunk and whatever its current parent is. `DeParentRecursive` detaches the transform and frees it if asked. It stops if the parent equals `root`, and otherwise climbs into the parent whenever the parent has no children left. Nothing in that climb asks whether the parent is something this organizer put there. The only stopping points are `root` and a parent that still has children.

That assumption breaks in a case the file itself creates. When `root` is null and only chunk grouping is enabled, the root lookup returns null for cells whose LOD does not use chunking, and for single-chunk cells under `Only_Group_If_Cell_Has_Multiple_Chunks`. `Add` then leaves the chunk under whatever parent it already had.

Take a chunk sitting alone under a user object called Terrain. On removal, the parent is Terrain, which is not null and therefore not `root`. The chunk is detached, Terrain's `childCount` drops to 0, and Terrain is detached and handed to `TransformHandler.AddObject` as if it were a grouping object. The climb then continues into Terrain's own parent. `Add` deliberately did nothing for this chunk, so `Remove` should do nothing to its surroundings either.

A second crash path comes from the same function. With a fixed `root`, a chunk whose parent is null reaches `DeParentRecursive` with `parent` null. That is not equal to `root`, so `parent.childCount` throws. This happens if a chunk was unparented by other code before being removed. The same happens if a grouping object's parent becomes null because someone moved it to the top of the scene: the climb reaches a null parent that is not `root` and dereferences it.

The third problem is in the root lookups used when there is no fixed root. The base cell lookup already passes "/" plus the name to `GameObject.Find`, so it only matches top-level objects. The grid layer, LOD and both chunk parent lookups pass the bare name, and the existing comment admits that an active object with that name anywhere in the scene can match.

Consider two worlds. World A uses `Use_GameObject_With_World` with layer grouping, so its hierarchy is WorldA/Grid_Layer_1. World B has `No_Root` and layer grouping. B's `GameObject.Find("Grid_Layer_1")` can return WorldA/Grid_Layer_1, and B's chunks land inside A's hierarchy. When B removes the last chunk there, Grid_Layer_1 is emptied and freed. The climb then reaches WorldA, which is not B's `root` (null). If WorldA has no other children, B hands the World object itself to the transform pool.

All three problems share a cause: the organizer has no notion of which transforms are its grouping objects. I want a record of them, and the set is only ever fed by the two places that produce grouping objects. The first is `GetOrCreateChild`, for every level below a root. The second is a single top-level lookup that all the `No_Root` root lookups go through.

A `HashSet<Transform>` fits, and `System.Collections.Generic` is already imported. Transforms are added whether they are found or created, because a found one is being used as a grouping level just the same. A transform leaves the set at the moment `DeParentRecursive` frees it, right before it goes back to `TransformHandler`. That way a pooled transform that is later handed out for something else is not mistaken for a grouping object.

With that record, `Remove` first reads the chunk's parent. If the parent is null, or is neither `root` nor a recorded grouping object, the chunk is left exactly where it is. This mirrors `Add`, which also leaves such chunks alone. Otherwise the existing `DeParentRecursive` call runs unchanged.

Inside `DeParentRecursive`, the climb now stops at a null parent, at `root`, or at any parent not in the set. Only then does it look at `childCount`. The doc comment's example has to change, since Base_Cell's climb now ends because its parent is null, not because null equals `root`. The result for that example is the same.

I considered an alternative: tag grouping objects by name pattern. That would fail for chunk parent names, which come from user naming conventions, and it would still let a user object named LOD_1 be torn down. Marking objects with a component is another option, but it would change what is stored on scene objects and would need to be compatible with transforms coming from `TransformHandler`. The in-memory set touches nothing outside this class.

For the top-level lookups, I fold the four bare-name lookups and the base cell lookup into one helper. It finds "/" plus the name, or takes a transform from `TransformHandler` and names it. This removes five nearly identical blocks and makes every `No_Root` outermost level behave like the base cell lookup already did. The helper also sets the new transform's parent to null. The next "/" lookup depends on the object being top-level, and a pooled transform is probably unparented already, but that is not something the lookup should rely on. With the helper in place, World B in the example creates its own top-level Grid_Layer_1 instead of borrowing A's.

This is a visible behaviour change. An object named like a grouping level but nested under something else will no longer be adopted. That is the point of the change, and the old comment that described the bare-name match has to go.

Some edge cases remain. A recorded transform that someone destroys stays in the set as a stale reference. That is harmless, because a destroyed object cannot be a live chunk's parent. When `root` is fixed, the root is never added to the set, so the `parent == root` check still keeps it from being freed. Under `Only_Group_If_Cell_Has_Multiple_Chunks` with a fixed root and no other levels, the chunk of a single-chunk cell sits directly under `root`. `Remove` sees `root`, detaches the chunk, and the climb stops at once, as before. Callers that only add the component and let the world drive it see no difference in the normal paths.

Tests should pin down the following. With `No_Root` and chunk grouping only, a single-chunk cell added under a user parent and then removed leaves both the chunk and the parent in place, and nothing goes to the pool. With a fixed root, removing a chunk that has no parent does not throw. A nested object named Grid_Layer_1 under another root is not reused when this organizer has no root. Finally, the ordinary chain Base_Cell/LOD_1/chunk is still fully torn down when its last chunk is removed.

@@ -98,6 +98,14 @@
         Transform root;
 
         /// <summary>
+        /// Every grouping object this organizer has placed chunks or other groups under. Removal
+        /// only detaches and frees transforms recorded here, so objects outside the organizer's own
+        /// hierarchy are never torn down. Freed transforms leave the set before going back to
+        /// TransformHandler.
+        /// </summary>
+        HashSet<Transform> groupingTransforms = new HashSet<Transform>();
+
+        /// <summary>
         /// Chosen in InitializeAdditional: either no-ops when there is nothing to group, or
         /// delegates that parent and de-parent through the lookups below.
         /// </summary>
@@ -146,7 +154,15 @@
                 // grouping objects above it are freed.
                 Remove = ( GameObject cellObject ) => {
                     Transform transformOfCellObject = cellObject.transform;
-                    DeParentRecursive( transformOfCellObject, transformOfCellObject.parent, false );
+                    Transform parentOfCellObject = transformOfCellObject.parent;
+
+                    // A chunk at scene level, or under an object this organizer did not place it
+                    // under (such as a chunk that Add left where it was), is left untouched, so
+                    // removal mirrors what Add did.
+                    if ( parentOfCellObject == null || ( parentOfCellObject != root && !groupingTransforms.Contains( parentOfCellObject ) ) )
+                        return;
+
+                    DeParentRecursive( transformOfCellObject, parentOfCellObject, false );
                 };
 
                 // IdentifyNamingConventions has to run before both setup methods, because they
@@ -176,22 +192,26 @@
 
         /// <summary>
         /// Detaches a transform, then climbs upward, freeing each grouping object that becomes
-        /// childless until root is reached. Example with root null and the chain
-        /// Base_Cell/LOD_1/chunk: removing the last chunk detaches it; LOD_1 now has no children,
-        /// so it is detached and freed; then Base_Cell, whose parent is null, is freed and the
-        /// climb stops because null equals root.
+        /// childless until root, the top of the scene or an object that is not a grouping object
+        /// is reached. Example with root null and the chain Base_Cell/LOD_1/chunk: removing the
+        /// last chunk detaches it; LOD_1 now has no children, so it is detached and freed; then
+        /// Base_Cell, whose parent is null, is freed and the climb stops at the top of the scene.
         /// </summary>
         void DeParentRecursive( Transform transformToDeParent, Transform parent, bool freeTransformAfterDeparent ) {
             if ( parent != null )
                 transformToDeParent.parent = null;
 
             // The chunk itself arrives here with false, so only grouping objects are handed back
-            // to TransformHandler.
-            if ( freeTransformAfterDeparent )
+            // to TransformHandler, and they stop being treated as grouping objects from then on.
+            if ( freeTransformAfterDeparent ) {
+                groupingTransforms.Remove( transformToDeParent );
                 TransformHandler.AddObject( transformToDeParent );
-
-            // The shared root is never detached or freed, even when it becomes empty.
-            if ( parent == root )
+            }
+
+            // The shared root is never detached or freed, even when it becomes empty. The climb
+            // also ends at the top of the scene and at any object this organizer did not create
+            // or adopt as a grouping object, such as a user object a group was moved under.
+            if ( parent == null || parent == root || !groupingTransforms.Contains( parent ) )
                 return;
 
             // Only an emptied parent is removed; a parent that still holds other chunks or groups
@@ -362,59 +382,24 @@
         Func<string, IWorldCell, Transform> ConstructRootRetrievalFunction() {
             if ( groupObjectsFromSameBaseCell ) {
                 return ( string LODGroupName, IWorldCell worldCellThatCellObjectBelongsTo ) => {
-                    Transform baseCellTransform = null;
                     string baseCellName = GenerateBaseCellName( worldCellThatCellObjectBelongsTo.BaseCellThisCellResidesIn );
-
-                    // The leading slash limits GameObject.Find to objects at the top of the scene
-                    // hierarchy, so a same-named object nested elsewhere is not reused.
-                    GameObject baseCellGameObject = GameObject.Find( "/" + baseCellName );
-
-                    if ( baseCellGameObject != null )
-                        baseCellTransform = baseCellGameObject.transform;
-                    else {
-                        // When no object exists yet, a transform is taken from TransformHandler
-                        // and named so that the next lookup for this base cell finds it.
-                        baseCellTransform = TransformHandler.GetObject();
-                        baseCellTransform.name = baseCellName;
-                    }
-
-                    return baseCellTransform;
+                    return GetOrCreateTopLevelObject( baseCellName );
                 };
             } else if ( groupObjectsFromSameLayer ) {
                 return ( string LODGroupName, IWorldCell worldCellThatCellObjectBelongsTo ) => {
-                    Transform gridLayerTransform = null;
                     string layerName = string.Format( layerFormat, worldCellThatCellObjectBelongsTo.GridLayer );
 
-                    // Searched by bare name, so an active object with this name anywhere in the
-                    // scene can match.
-                    GameObject gridLayerGameObject = GameObject.Find( layerName );
-
-                    if ( gridLayerGameObject != null )
-                        gridLayerTransform = gridLayerGameObject.transform;
-                    else {
-                        gridLayerTransform = TransformHandler.GetObject();
-                        gridLayerTransform.name = layerName;
-                    }
-
-                    return gridLayerTransform;
+                    // Only top-level objects match, so a grid layer object that another world's
+                    // organizer nests under its own root is never taken over.
+                    return GetOrCreateTopLevelObject( layerName );
                 };
             } else if ( groupObjectsFromSameLOD ) {
                 return ( string LODGroupName, IWorldCell worldCellThatCellObjectBelongsTo ) => {
-                    Transform LODTransform = null;
                     string LODName = string.Format( lodFormat, worldCellThatCellObjectBelongsTo.LevelOfDetail );
 
-                    // Looked up the same way as grid layers: by bare name, created and named from
-                    // TransformHandler when missing.
-                    GameObject LODGameObject = GameObject.Find( LODName );
-
-                    if ( LODGameObject != null )
-                        LODTransform = LODGameObject.transform;
-                    else {
-                        LODTransform = TransformHandler.GetObject();
-                        LODTransform.name = LODName;
-                    }
-
-                    return LODTransform;
+                    // Looked up the same way as grid layers: at the top of the scene hierarchy,
+                    // created and named from TransformHandler when missing.
+                    return GetOrCreateTopLevelObject( LODName );
                 };
             } else if ( chunkGrouping != ChunkGroupingOption.Dont_Group_Chunks ) {
                 if ( chunkGrouping == ChunkGroupingOption.Group_All ) {
@@ -424,21 +409,11 @@
                         if ( !DoesLODCellObjectIsPartOfUtilizeChunking( worldCellThatCellObjectBelongsTo ) )
                             return null;
                         else {
-                            Transform chunkParentTransform = null;
                             string cellParentName = GenerateChunkParentCellName( LODGroupName, worldCellThatCellObjectBelongsTo );
 
                             // Chunk parent names include both the LOD group name and the level of
                             // detail, so the same cell at two LODs gets two separate parents.
-                            GameObject chunkParentGameObject = GameObject.Find( cellParentName );
-
-                            if ( chunkParentGameObject != null )
-                                chunkParentTransform = chunkParentGameObject.transform;
-                            else {
-                                chunkParentTransform = TransformHandler.GetObject();
-                                chunkParentTransform.name = cellParentName;
-                            }
-
-                            return chunkParentTransform;
+                            return GetOrCreateTopLevelObject( cellParentName );
                         }
                     };
                 } else {
@@ -448,19 +423,8 @@
                         if ( !DoesLODCellObjectIsPartOfUtilizeChunking( worldCellThatCellObjectBelongsTo ) || !worldCellThatCellObjectBelongsTo.DoesCellHaveMultipleChunks )
                             return null;
                         else {
-                            Transform chunkParentTransform = null;
                             string cellParentName = GenerateChunkParentCellName( LODGroupName, worldCellThatCellObjectBelongsTo );
-
-                            GameObject chunkParentGameObject = GameObject.Find( cellParentName );
-
-                            if ( chunkParentGameObject != null )
-                                chunkParentTransform = chunkParentGameObject.transform;
-                            else {
-                                chunkParentTransform = TransformHandler.GetObject();
-                                chunkParentTransform.name = cellParentName;
-                            }
-
-                            return chunkParentTransform;
+                            return GetOrCreateTopLevelObject( cellParentName );
                         }
                     };
                 }
@@ -486,7 +450,33 @@
                 childTransform.name = childName;
             }
 
+            // Found or created, the child now serves as a grouping level, so removal may free it
+            // once it is empty.
+            groupingTransforms.Add( childTransform );
             return childTransform;
+        }
+
+        /// <summary>
+        /// Finds a grouping object at the top of the scene hierarchy by name, or creates one from
+        /// TransformHandler. The leading slash limits GameObject.Find to top-level objects, so a
+        /// same-named object nested under another world or any other parent is never reused.
+        /// </summary>
+        Transform GetOrCreateTopLevelObject( string objectName ) {
+            Transform topLevelTransform = null;
+            GameObject topLevelGameObject = GameObject.Find( "/" + objectName );
+
+            if ( topLevelGameObject != null )
+                topLevelTransform = topLevelGameObject.transform;
+            else {
+                // When no object exists yet, a transform is taken from TransformHandler, kept at
+                // the top of the scene and named so that the next lookup for this name finds it.
+                topLevelTransform = TransformHandler.GetObject();
+                topLevelTransform.parent = null;
+                topLevelTransform.name = objectName;
+            }
+
+            groupingTransforms.Add( topLevelTransform );
+            return topLevelTransform;
         }
 
         /// <summary>
